The PPF duplicate account check answers for one master row at a time. Someone about to save a whole table of accounts has to loop over it, step around deleted rows and collect the offenders. Even then, two new rows carrying the same account can both pass, because the rows of a table are never compared with each other.

Make it possible to hand over a table, say which columns identify an account, and get back the rows that are duplicates, whether of an account already known or of another row in that table. The single-row check must keep answering as it does now.

The only question this class answers today is IsDuplicateAccount for one DataRow. It creates a DAL, passes the row to ValidateMasterDetail and returns the result unchanged. That suits a form that edits one account, but not a table of accounts about to be saved together, where the caller wants to know which rows are the problem.

A caller can loop over the table, but the loop leaves a gap. Each call sees one row and nothing in this class looks at its neighbours. ValidateMasterDetail probably compares the row with accounts already saved, so two unsaved rows with the same account are each judged as if the other did not exist. Take a table with two added rows, both with "1001" in the account column, and no saved account of that number. IsDuplicateAccount most likely gives false for the first and false for the second, and the caller saves the same account twice.

So the table check needs two rules: the DAL's own verdict on each row, and a comparison between rows of the table. I add GetDuplicateAccounts, which takes the table and the names of the columns that identify an account, and returns the offending rows in table order. For the example above, the first row matches nothing accepted so far, the DAL says false, and it is accepted. The second equals the first in the account column, so it is returned. The result holds exactly one row, the second.

The column names come from the caller because nothing here says what they are. ValidateMasterDetail receives the whole row and keeps its rule to itself, and guessing a column name would tie this class to a schema it does not otherwise mention. Leaving the columns out is allowed: HasSameAccount then returns false for every pair and only the DAL's verdict counts. The documentation comment says so, since a caller who forgets them would otherwise believe repeats were covered.

For the DAL's verdict I call IsDuplicateAccount for each row instead of creating one DAL and keeping it for the loop. That costs one DAL per row checked, but it guarantees that a row gets the same verdict in a table as it gets alone, and I do not have to assume that a DAL can safely validate several rows in turn. I also keep no answers between calls. The existing tests expect the same row to be a duplicate at one point and not a duplicate later, so a remembered answer would be wrong.

Which rows a later row is compared with matters. If I compared it with every earlier row, an unsaved row placed ahead of the saved row it copies would get both of them returned. The tests already expect a saved row not to count as a duplicate of itself, and the table check should respect that. So only rows that passed go into acceptedRows. With an unsaved "1001" first and the saved "1001" second, the DAL should report the first, it is not accepted, and the saved row then meets no match and is judged by the DAL alone. Only the unsaved row comes back.

Deleted rows are skipped before anything reads them. A DataTable keeps such rows until its changes are accepted, and reading their current values throws. They also should not block a replacement: deleting "1001" and adding a fresh "1001" in the same table must not make the fresh one a repeat of the deleted one. Whether the DAL still finds the old account in storage at that moment is its own decision, and I leave that alone.

The comparison uses Equals on the column values, and every named column has to match. A null in a key column matches nothing, so two half-filled rows are not reported as the same account merely because both lack a number. Text is compared exactly, so "1001" and "1001 " differ; if the stored rule trims or ignores case, the caller should normalise the values first. I prefer that to inventing a looser rule that could disagree with the DAL. A column name the table lacks makes the row indexer or IsNull throw once two rows are compared, which is the right outcome for a programming mistake.

Comparing each row with all accepted rows is quadratic in the number of rows. For tables of accounts entered by people that should be negligible next to the DAL call, and it avoids building combined text keys, where two different sets of values can run together into the same string. The repeat test also runs first, so a row already known to be a repeat never reaches the DAL.

IsDuplicateAccount keeps its signature and its body; only its comments become more precise about what it leaves out, and the constructor comment no longer speaks of that one method alone. Tests should pin down the two unsaved rows with the same number, the unsaved copy placed before its saved original, a deleted row beside its replacement, nulls in the key column, and a call without column names, which should agree row by row with IsDuplicateAccount.

@@ -2,6 +2,8 @@
 {
     #region using directives
 
+
+    using System.Collections.Generic;
 
     using Bralerio.Shared.Report;
     using Bralerio.Shared;
@@ -17,7 +19,8 @@
     #endregion
     #region PPF Duplicate Account BL
     /// <summary>
-    /// Business Logic for PPF duplicate account check
+    /// Business Logic for PPF duplicate account check,
+    /// for a single master row or for a whole table of master rows
     /// </summary>
     public class PPFDupAccountBL
     {
@@ -35,7 +38,7 @@
         /// </param>
         public PPFDupAccountBL(DataLib dataLib)
         {
-            // Used each time a DAL is created; set it before calling IsDuplicateAccount.
+            // Used each time a DAL is created; every duplicate check depends on it.
             this.dataLibrary = dataLib;
         }
 
@@ -70,7 +73,24 @@
             return objDAL;
         }
         /// <summary>
-        /// To Check for duplicate account
+        /// To check whether two rows hold the same values in all key columns.
+        /// </summary>
+        private bool HasSameAccount(System.Data.DataRow firstRow, System.Data.DataRow secondRow,
+            string[] keyColumns)
+        {
+            foreach (string keyColumn in keyColumns)
+            {
+                // A row without a value does not identify an account, so it matches nothing.
+                if (firstRow.IsNull(keyColumn) || !firstRow[keyColumn].Equals(secondRow[keyColumn]))
+                {
+                    return false;
+                }
+            }
+            // Without key columns there is nothing to compare the rows by.
+            return keyColumns.Length > 0;
+        }
+        /// <summary>
+        /// To Check for duplicate account, for one master row on its own
         /// </summary>
         public bool IsDuplicateAccount(System.Data.DataRow masterRow)
         {
@@ -79,7 +99,7 @@
             {
                 detailMasterDAL = CreateDALInstance();
                 // The result is passed through unchanged from the DAL's validation of the master
-                // row.
+                // row. Other rows of its table are compared in GetDuplicateAccounts only.
                 return detailMasterDAL.ValidateMasterDetail(masterRow);
             }
             catch
@@ -87,6 +107,46 @@
                 throw;
             }
         }
+        /// <summary>
+        /// To find the duplicate accounts in a table of master rows. A row is a duplicate when
+        /// IsDuplicateAccount says so or when it repeats an accepted earlier row of the table.
+        /// </summary>
+        /// <param name="masterTable">
+        /// The master rows to check; deleted rows are skipped.
+        /// </param>
+        /// <param name="keyColumns">
+        /// Names of the columns that identify an account. Without them the rows of the table
+        /// are not compared with each other.
+        /// </param>
+        /// <returns>
+        /// The duplicate rows in table order, empty if there are none.
+        /// </returns>
+        public IList<System.Data.DataRow> GetDuplicateAccounts(System.Data.DataTable masterTable,
+            params string[] keyColumns)
+        {
+            List<System.Data.DataRow> duplicateRows = new List<System.Data.DataRow>();
+            List<System.Data.DataRow> acceptedRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow masterRow in masterTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (masterRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Only accepted rows count as earlier ones, so that a saved row is not
+                // reported because of a rejected copy placed before it.
+                if (acceptedRows.Exists(row => HasSameAccount(row, masterRow, keyColumns))
+                    || IsDuplicateAccount(masterRow))
+                {
+                    duplicateRows.Add(masterRow);
+                }
+                else
+                {
+                    acceptedRows.Add(masterRow);
+                }
+            }
+            return duplicateRows;
+        }
         #endregion
     }
 }
